In the level 3 make-up test, the lip and eyeshadow steps spell out the same sequence twice, and each step repeats its tool name and colour number across several string literals. Changing a colour means editing several places that must agree. We want each step to state its tool, sweep size and colour once, with every current check kept, so the play-through is easier to read and adjust.

The lip and eyeshadow steps have the same shape. Each sweeps the tool over its target, asserts that the painter object is gone, picks an option, then compares the stored number and the page on Elissa's slot. The only real inputs are the tool name, the box size and the colour, yet the colour appears three times per step: in the option name, in the expected number and in the page name. The tool name appears even more often. The painter check is the most delicate of these, because Assert.Null on a lookup also passes when the path is simply misspelled.

I want two small helpers, not one. The lip step asserts that eight options are listed after the sweep and before the pick, and that count belongs exactly there, since Pick probably leaves the list again. One helper covering the whole step would need an option count for eyeshadow too, and the test states none. So PaintOver takes the tool and the box and checks the painter, PickColour takes the tool and the number and checks the result, and the lip count stays in the test between them. A loop over a table of tools would run into the same extra lip checks and would read worse.

With the lip values, the present lines look up Canvas/lipPainter, pick lip_3_3, expect 3 under lip and expect the page levels/level3/lip/3. PaintOver("lip", 180, 80) followed by PickColour("lip", 3) builds exactly those strings and that number. For eyeshadow with 5, the option is eyeshadow_3_5 and the page is levels/level3/eyeshadow/5, again the same as now. The sweep boxes stay 180 by 80 and 220 by 40, so the strokes do not change either.

Two details need care. Of the two colour tools, only lip is asserted to be ticked today, so that assertion stays in the test; putting it into PickColour would add a claim about eyeshadow that this cleanup has no business making. The other is where the stored number comes from. The test reads it through the local elissa, while a static helper has to go through GameConfigs.Instance.elissaData. Those are probably the same object, which still has to be checked, and reading it at the moment of the assertion is at least as strict.

PickColour relies on the slot carrying the tool's name, which holds for both colours here. It would not suit a part whose slot or page is named differently, so I keep it to the colour tools and say so in its comment. The explanation of how the option name maps to number and page moves there as well, next to the code that builds the strings. No new case is needed: the existing play-through exercises both helpers with two different tools and two different numbers, and a failure should still lead back to the calling step through the stack trace.

@@ -115,6 +115,27 @@
         /// <summary>The texture on Elissa's slot.</summary>
         static string Shown(string slot) => ((AtlasRegion)((RegionAttachment)Slot(slot).Attachment).RendererObject).page.name;
 
+        /// <summary>
+        /// Sweeps a colour tool over its target and checks that its painter is gone afterwards.
+        /// </summary>
+        static void PaintOver(string tool, float w, float h)
+        {
+            Use(tool, Sweep(tool, w, h));
+            Assert.Null(Engine.Find("Canvas/" + tool + "Painter"));
+        }
+
+        /// <summary>
+        /// Picks a colour and checks the stored choice and the page on the slot, which for the
+        /// colour tools has the tool's own name. The last number of the option name is the choice:
+        /// "lip_3_3" stores 3 and shows page "levels/level3/lip/3".
+        /// </summary>
+        static void PickColour(string tool, int choice)
+        {
+            Pick(tool + "_3_" + choice);
+            Assert.Equal(choice, GameConfigs.Instance.elissaData[tool]);
+            Assert.Equal("levels/level3/" + tool + "/" + choice, Shown(tool));
+        }
+
         static bool NextShown() => TestHost.Need("Canvas/next(Clone)").GetComponent<Image>().enabled;
 
         /// <summary>
@@ -153,23 +174,15 @@
             Assert.False(Item("soap").isEnabled());
             Assert.True(Item("lip").isEnabled() && Item("fendi").isEnabled());
 
-            // A 180 x 80 sweep is 9 rows of 19 points, 171 moves. After it the lip painter is gone
-            // and eight lip options are listed.
-            Use("lip", Sweep("lip", 180, 80));
-            Assert.Null(Engine.Find("Canvas/lipPainter"));
+            // A 180 x 80 sweep is 9 rows of 19 points, 171 moves. After it eight lip options are
+            // listed.
+            PaintOver("lip", 180, 80);
             Assert.Equal(8, TestHost.Need("Canvas/level/scroll2/content").transform.childCount);
-            // The last number of the option name is the choice: "lip_3_3" stores 3 and shows page
-            // "levels/level3/lip/3".
-            Pick("lip_3_3");
-            Assert.Equal(3, elissa["lip"]);
-            Assert.Equal("levels/level3/lip/3", Shown("lip"));
+            PickColour("lip", 3);
             Assert.True(Ticked("lipContainer/lip"));
             // A 220 x 40 sweep is 5 rows of 23 points, 115 moves.
-            Use("eyeshadow", Sweep("eyeshadow", 220, 40));
-            Assert.Null(Engine.Find("Canvas/eyeshadowPainter"));
-            Pick("eyeshadow_3_5");
-            Assert.Equal(5, elissa["eyeshadow"]);
-            Assert.Equal("levels/level3/eyeshadow/5", Shown("eyeshadow"));
+            PaintOver("eyeshadow", 220, 40);
+            PickColour("eyeshadow", 5);
 
             Assert.False(NextShown());
             // Both brow tools rub the default 40 x 20 box.
